A `PossibleConversions` instance describes the targets of one source file type only. Someone who wants to convert a mixed selection of files to a single format has to fetch one instance per source and work out the overlap by hand, including which targets are blocked for part of the selection. Callers should be able to ask one instance, together with the instances for the other sources, for the targets they all list, in the same four views as today. A target counts as possible only when every source can reach it. The existing views and equality must stay unchanged.

`PossibleConversions` presents the targets held in `fileTypePairs` through four views: `All`, `Targets`, `Possible` and `Impossible`. Every one of them speaks about a single instance, and an instance belongs to a single source type. `ConversionTargetResolver` has an indexer that takes a `FileType` and returns a `PossibleConversions`, so a selection of files with different types naturally produces several instances. Nothing in this class relates one instance to another.

The missing piece is more than a plain intersection. If I intersect the `Possible` views of two instances, I get the targets that work for both, but I lose the targets that both list and only one can reach. Those are the entries a user interface would want to show as unavailable. If I intersect `All` instead, I lose the flag. Each caller would have to combine both steps and pick a rule for disagreeing flags, so the rule belongs next to the views themselves.

The rule I choose has two parts. A target is shared when this instance and every other instance list it in `All`. A shared target is possible when it is also in the `Possible` view of every one of them, and otherwise it is impossible. One source that cannot reach the target is enough to block it, because the whole selection is meant to end up in one format.

Take a source A that lists Jpg as possible, Gif as possible and Pdf as impossible, and a source B that lists Gif, Pdf and Tiff, all possible. Today A's `Possible` gives Jpg and Gif, B's gives Gif, Pdf and Tiff, and the caller has to do the rest. With the new members, `AllSharedWith` called on A with B gives Gif and Pdf. `TargetsSharedWith` gives Gif with true and Pdf with false, `PossibleSharedWith` gives Gif, and `ImpossibleSharedWith` gives Pdf. Jpg and Tiff appear in none of them, because only one source lists each.

I considered building a merged `PossibleConversions` and reusing its ordinary views. That reads well at the call site, but `Source` holds one `FileType`, and a merged instance has no honest value for it. Using `FileType.Unknown` would make it resemble the existing `Null` instance, and equality rests on `Source` and `All`, so the invented source would leak into comparisons as well. Methods that return sequences avoid both problems.

I give each view its own counterpart instead of offering only the flagged one. With `TargetsSharedWith` alone, a caller who wants just the reachable types would have to filter `TargetConversion` objects, which is the work that `Possible` and `Impossible` already spare them for a single source. The counterparts follow the existing names, so a reader who knows the four properties can find them.

The other instances arrive as a `params` array. The two-source case then reads as a plain call, while a caller with a longer selection can pass an array. An arbitrary lazy sequence would be a worse parameter, because the other instances are visited once or more for each target, and a deferred query would run again every time. With no arguments, the "every other instance" condition holds trivially, so A's shared views give exactly what its own views give: Jpg, Gif and Pdf for `AllSharedWith`, and Pdf alone for `ImpossibleSharedWith`.

The methods are iterators, like the properties, so they do no work until they are enumerated and they read the current state on every pass. Order comes from the instance the method is called on. Calling it on B with A yields the same two types in B's order, which happens to match here but need not in general. The cost is a nested walk over short target lists, and I see no reason to build sets for that, especially as it would complicate the deferred reading.

Membership is decided by `Contains` from `System.Linq`, which uses the default equality of `FileType`. That matters because the compared values come from different instances. `FileType` probably compares by value or uses shared static instances, since the resolver already looks conversions up by it, but this still has to be checked. If it compared by reference and created fresh objects, the shared views would come out empty whenever another instance is passed.

One consequence deserves attention. If a source does not list its own type as a target, a selection that includes that source will not offer that type, even though those files need no conversion. I keep this strict, because the class reports what is listed and should not invent a target. A caller that wants to skip files already in the right format can leave that source out of the call.

Tests should pin down the A and B example in all four shared views, including the false flag on Pdf, and the reversed call with differently ordered lists. They should also cover a call without arguments, two sources with nothing in common, and three sources where only the last one blocks a target. A final check should confirm that the existing properties give the same results before and after a shared view is enumerated. The header comment also needs to describe the shared views, since it currently presents the four views as everything this part of the class offers.

@@ -2,10 +2,14 @@
  * Presents the target file types held in fileTypePairs through four views: every target, every
  * target paired with its possibility flag, and the possible and impossible subsets. Each property
  * is a lazy iterator, so fileTypePairs is walked again on every enumeration and all views keep its
- * order. Equality of two instances rests on Source and the All sequence.
+ * order. Each view has a SharedWith counterpart that narrows it to the targets listed by several
+ * instances at once, for files of different source types that go to one format; a target counts as
+ * possible there only when every instance can reach it. Equality of two instances rests on Source
+ * and the All sequence.
  */
 using GalnoRas.Conversion.FileTypes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalnoRas.Conversion.Contracts
 {
@@ -36,6 +40,21 @@
         }
 
         /// <summary>
+        /// Targets listed by this instance and by all the others, possible or not.
+        /// </summary>
+        public IEnumerable<FileType> AllSharedWith(params PossibleConversions[] others)
+        {
+            foreach (FileType target in All)
+            {
+                // Without others the condition always holds, so the result equals All.
+                if (others.All(other => other.All.Contains(target)))
+                {
+                    yield return target;
+                }
+            }
+        }
+
+        /// <summary>
         /// All possible and current conversions.
         /// </summary>
         public IEnumerable<TargetConversion> Targets
@@ -46,6 +65,21 @@
                 {
                     yield return new TargetConversion(value.GetFileType(), value.IsPossible());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared targets paired with a flag that is set only when this instance and all the others
+        /// can reach the target.
+        /// </summary>
+        public IEnumerable<TargetConversion> TargetsSharedWith(params PossibleConversions[] others)
+        {
+            foreach (FileType target in AllSharedWith(others))
+            {
+                // A single source that cannot reach the target blocks it for all of them.
+                bool isPossible = Possible.Contains(target)
+                    && others.All(other => other.Possible.Contains(target));
+                yield return new TargetConversion(target, isPossible);
             }
         }
 
@@ -69,6 +103,20 @@
         }
 
         /// <summary>
+        /// Only the targets that this instance and all the others can reach.
+        /// </summary>
+        public IEnumerable<FileType> PossibleSharedWith(params PossibleConversions[] others)
+        {
+            foreach (FileType target in Possible)
+            {
+                if (others.All(other => other.Possible.Contains(target)))
+                {
+                    yield return target;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only impossible conversions.
         /// </summary>
         public IEnumerable<FileType> Impossible
@@ -86,6 +134,21 @@
         }
 
         /// <summary>
+        /// Only the shared targets that this instance or at least one of the others cannot reach.
+        /// </summary>
+        public IEnumerable<FileType> ImpossibleSharedWith(params PossibleConversions[] others)
+        {
+            foreach (FileType target in AllSharedWith(others))
+            {
+                if (!Possible.Contains(target)
+                    || others.Any(other => !other.Possible.Contains(target)))
+                {
+                    yield return target;
+                }
+            }
+        }
+
+        /// <summary>
         /// Equality comparer.
         /// </summary>
         protected override IEnumerable<object> EqualityComparers()
